When converting an object to or from the SOAP byte format fails, the event log gives an administrator very little to work with. A failed read records only the outermost message and stack trace, so a nested cause is lost and nothing tells an empty or non-SOAP reply from a damaged object. A failed write records nothing at all at this level. Both failures should leave an entry saying which conversion failed, what was being converted and the full chain of causes, without copying payload values into the log. Callers must keep receiving the same exceptions and results as today.

The two halves of this class treat failure differently. DeserializeObject catches everything, writes ex.Message and ex.StackTrace to the event log and rethrows. SerializeObject has a try with only a finally behind it, so the stream is closed and the exception leaves with no record made here. The result of both methods crosses a network boundary, according to how the code around them uses byte arrays, so whoever investigates often has only one machine's event log to read.

The deserialization entry has two gaps. First, Message and StackTrace belong to the outermost exception only. If that exception wraps another, the inner type, message and trace never reach the log, and the inner one is usually the part that explains the failure. Second, nothing in the text says that a SOAP payload was being read, how large it was or what it claimed to hold. The reader has to work that out from frame names in the trace.

The payload question matters most, because quite different faults end in the same catch. An empty array, an error page from something in between, and a genuine envelope holding a type that cannot be rebuilt all need different follow-up. I want the entry to separate those three. The size and the name of the first element inside the SOAP body are enough for that, and both can be taken from byArr without the formatter's help.

Take the nine bytes of the plain text "Not Found". Today the log gets whatever the parser complains about, followed by a trace. With the new code the entry opens with "Could not deserialize the SOAP payload (9 bytes, no object in a SOAP body)." and then carries the full exception. Take a truncated envelope, <SOAP-ENV:Envelope><SOAP-ENV:Body><a1:LicSrvException id="ref-1">, which is 65 bytes. Today it is just as anonymous; afterwards the bracket reads "65 bytes, object element LicSrvException", so the reader knows at once that a refusal was arriving and was cut short.

For the exception itself I use ex.ToString() instead of gluing properties together. It includes the exception type, which is missing today, plus every inner exception with its trace. Walking InnerException by hand would only rebuild the same text with more code. The entry becomes longer when there are nested causes, and that is the information being asked for.

On the serialization side I add a catch that mirrors the existing one: log, then a bare throw. The entry names the type of the object passed in. That is useful because a formatter's own complaint tends to name the type it stopped at, which may be a member deep inside the object rather than the thing the caller handed over. Passing a System.Threading.Thread, which is not serializable, leaves no trace from this method today; it will produce an entry starting "Could not serialize the object to the SOAP format (System.Threading.Thread)." The null case needs care, since calling GetType on a null reference inside the catch would replace the real exception with a NullReferenceException. So the text says "null reference" there.

I considered wrapping failures in a new exception with a better message. I decide against it, because callers such as the licence connection and the server interface may well filter on exception type, and that would have to be checked one by one. With the bare throw, the same exception object continues upwards, and the richer text goes only to the log. If a caller also logs what it catches, a failed serialization will probably now appear twice, which I accept for the sake of the context only this level has.

The payload description must not make things worse while an exception is already in flight. Decoding with Encoding.UTF8 replaces invalid bytes instead of throwing, so binary rubbish is safe. byArr cannot be null at that point, because the MemoryStream is built from it before the try begins. The pattern accepts any namespace prefix or none, strips the prefix from the element name, and treats a body with nothing in it as holding no object. It is case sensitive, so a lower-case HTML body tag is not mistaken for a SOAP one.

I deliberately keep the payload's values out of the entry. Dumping the whole envelope would be simpler and would show more, but these objects can carry licence details, and large ones would swamp the event log. An element name and a byte count are enough to tell the cases apart. One thing still to be checked is how SAEventLogger behaves if the event log cannot be written: a throw from it would hide the original error, a risk the deserialization path already has and the serialization path now shares.

The tests should pin down that behaviour towards callers is unchanged: round trips for SALicSrvException, SAException and an ordinary InvalidOperationException still succeed, and a non-serializable object, a null object, an empty array and a non-SOAP array still throw what they throw today. If the event log writer can be observed from a test, the entry texts for the empty, nine-byte and truncated payloads are worth asserting as well, together with an exception that has an inner cause.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Converts the object into a soap format byte array
         /// </summary>
+        /// <remarks>
+        /// A failure is written to the event log together with the type of the object that
+        /// was passed in, because the formatter may only name the nested type it stopped at.
+        /// The exception itself reaches the caller unchanged.
+        /// </remarks>
         /// <param name="oObject"></param>
         /// <returns></returns>
         static internal byte[] SerializeObject(object oObject)
@@ -64,6 +69,15 @@
                 barrSerialize = Encoding.UTF8.GetBytes(ssoap);
 
             }
+            catch (Exception ex)
+            {
+                // name the object that was passed in, it may have been null
+                string sType = (oObject == null) ? "null reference" : oObject.GetType().FullName;
+
+                SAEventLogger.WriteErrorToEventLog("Could not serialize the object to the SOAP format (" +
+                    sType + ").\n" + ex.ToString());
+                throw;
+            }
             finally
             {
                 // cleanup after the serializer
@@ -80,6 +94,10 @@
         /// tells the .Net runtime libraries what members to serialize and what
         /// to ignore.
         /// </summary>
+        /// <remarks>
+        /// A failure is written to the event log together with a short description of the
+        /// payload and all inner exceptions.  The exception itself reaches the caller unchanged.
+        /// </remarks>
         /// <param name="byArr"></param>
         /// <returns></returns>
         static internal object DeserializeObject(byte[] byArr)
@@ -103,7 +121,9 @@
             }
             catch (Exception ex)
             {
-                SAEventLogger.WriteErrorToEventLog(ex.Message + "\n" + ex.StackTrace);
+                // ToString includes the inner exceptions, which often hold the real cause
+                SAEventLogger.WriteErrorToEventLog("Could not deserialize the SOAP payload (" +
+                    DescribePayload(byArr) + ").\n" + ex.ToString());
                 throw;
             }
             finally
@@ -114,5 +134,34 @@
 
             return objRetVal;
         }
+
+        /// <summary>
+        /// Describes a payload for an error message: its size and the name of the object
+        /// element in the SOAP body.  The values inside the payload are left out on purpose,
+        /// they do not belong in the event log.
+        /// </summary>
+        /// <param name="byArr"></param>
+        /// <returns></returns>
+        static private string DescribePayload(byte[] byArr)
+        {
+            if (byArr.Length == 0)
+            {
+                return "empty, 0 bytes";
+            }
+
+            string sSize = byArr.Length + " bytes";
+
+            // The object is the first element of the body, for example
+            // <SOAP-ENV:Body><a1:LicSrvException id="ref-1" ...>
+            Match match = Regex.Match(Encoding.UTF8.GetString(byArr),
+                @"<(?:[\w-]+:)?Body\b[^>]*>\s*<(?:[\w-]+:)?([\w.-]+)");
+
+            if (!match.Success)
+            {
+                return sSize + ", no object in a SOAP body";
+            }
+
+            return sSize + ", object element " + match.Groups[1].Value;
+        }
     }
 }
